The app records in the reply holders keep activation time, last use time, used time and progress only as strings. Every screen that wants to sort apps by last use or show progress has to parse them itself, and has to know that the stamps count milliseconds. Let callers of both app records read these four values directly as numbers or UTC times, with a clear "no value" result when a string is missing or unusable. The existing string fields must stay exactly as they are. The percent value can stay text only, since its format is not documented.

The app records hold their stamps, counts and progress as plain strings, and the comment at the top says outright that callers must parse them when they need numbers. That leaves the same work to every consumer. It also leaves the unit unstated: the sample beside activateTime in getallUserAppBean is just 1507283720870, and nothing there says what it counts. Its size fits milliseconds since 1970, because as seconds it would lie tens of thousands of years ahead.

Take that sample as the present code delivers it. A caller gets the string "1507283720870" and has to pick a parser. The obvious int.Parse fails, because the value is far above the int limit of 2147483647. Someone who gets past that with a long can still treat it as seconds and run into the range of DateTime. Both mistakes are easy to make, and the record gives no help with either.

I could change the field types to long, but that is the wrong trade. The fields are named to match the reply keys and are probably filled by a JSON mapper, so a type change could break decoding when the server sends quoted values. It would also break any code that reads them as strings today. WebHelper.getAllUserApp hands its callback a list of getallUserAppBean, so that record has an audience whose string reads must keep working. The fields therefore stay put and typed reads sit next to them.

I make the reads methods and not properties. Some JSON mappers treat public properties as part of the object's data, so a property could turn up as an extra key if a record is ever written out again. I still have to check which mapper is in use, but a method is safe with any of them. The names follow the fields, as in getActivateTime and getUsedTime, and the lower-case first letter matches the naming already used for the beans.

The result types are nullable. A reply may leave a key out, in which case the field is null, and an app that has never been opened may well come back with an empty last use time. Throwing from a read would force a try block around every list row, and returning 0 would make a missing progress look like a real zero. With null the caller can tell the two apart and choose what to display.

Both records need the same conversion, so it belongs in two private static helpers on the outer class, which nested classes can call. toNumber does the parsing with the invariant culture, so the device language has no say in how a sign is read. toUtcTime builds on it. I use long for every number, which lets one helper serve the stamps as well as the counts. TryParse already answers false for a null or empty string, so that case needs no separate check.

The time conversion needs bounds of its own. DateTime throws when a result passes the year 9999, so a corrupt but numeric stamp would escape as an exception. I compute the largest millisecond count that DateTime can hold from DateTime.MaxValue and return null above it. A stamp of 0 or less also gives null, since no app was activated in 1970 or earlier and a zero there most likely means "not set". Adding ticks and not fractional milliseconds keeps the arithmetic in whole numbers.

With the new reads, "1507283720870" in activateTime gives 2017-10-06 09:55:20.870 with Kind set to Utc, and the sample 1507283752021 in lastUseTime gives 09:55:52.021 on the same day. The sample usedTime of 23 comes back as the number 23 and the useProgress of 6 as 6. A lastUseTime of "" or "0" gives null, while a useProgress of "0" gives a genuine 0. In every case the string field itself still holds what arrived.

Some things I leave alone on purpose. GetAppInfoBean also has a percent field, but no sample shows whether it carries a bare number, a fraction or a percent sign, so a typed read would be a guess. The unit of usedTime is not written down either, so its read returns the bare number and makes no claim about seconds or launches. The stamps in GetAppInfoBean have no sample, but they share their names with the other record, so the same unit is the probable reading. The opening comment has to change too, because it would otherwise still tell callers to parse by hand, and the two stamp samples should state their unit.

A test should pin both sample stamps to their exact UTC times and check the Kind. It should cover null, an empty string, letters, "0" and a negative stamp, all giving null as a time, and "0" giving 0 as progress. At the upper edge, 253402300799999 should still convert and 253402300800000 should give null without throwing. Running the same cases against both records guards against one of them reading the wrong field.

@@ -1,10 +1,13 @@
 /*
  * Plain holders for decoded reply bodies. Each nested class lists the public fields of one reply,
  * named to match the keys in the sample bodies written beside them. Time stamps, counts and
- * progress values in the app records stay as strings, so callers must parse them when they need
- * numbers. The token and user-info replies declare errcode and errmsg next to the success fields,
+ * progress values in the app records stay as strings; the get methods on those records read them
+ * as numbers or UTC times and return null when there is no usable value.
+ * The token and user-info replies declare errcode and errmsg next to the success fields,
  * so one object can carry either a normal reply or an error.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ResponseBean
@@ -19,6 +22,15 @@
         public string useProgress;
         public string percent;
         public string other;
+
+        /// <summary>
+        /// Typed reads of the strings above, null when there is no usable value.
+        /// percent has no typed read because its format is not documented.
+        /// </summary>
+        public DateTime? getActivateTime() { return toUtcTime(activateTime); }
+        public DateTime? getLastUseTime() { return toUtcTime(lastUseTime); }
+        public long? getUsedTime() { return toNumber(usedTime); }
+        public long? getUseProgress() { return toNumber(useProgress); }
     }
 
     public class UploadLogFileBean
@@ -117,11 +129,11 @@
         public string cid;
         public string openid;
         /// <summary>
-        /// 1507283720870
+        /// 1507283720870, milliseconds since 1970-01-01 UTC
         /// </summary>
         public string activateTime;
         /// <summary>
-        /// 1507283752021
+        /// 1507283752021, milliseconds since 1970-01-01 UTC
         /// </summary>
         public string lastUseTime;
         /// <summary>
@@ -138,6 +150,14 @@
         /// </summary>
         public string url;
         public string cName;
+
+        /// <summary>
+        /// Typed reads of the strings above, null when there is no usable value.
+        /// </summary>
+        public DateTime? getActivateTime() { return toUtcTime(activateTime); }
+        public DateTime? getLastUseTime() { return toUtcTime(lastUseTime); }
+        public long? getUsedTime() { return toNumber(usedTime); }
+        public long? getUseProgress() { return toNumber(useProgress); }
     }
 
     public class getFreeUserAppBean
@@ -148,4 +168,34 @@
         public string cName;
     }
 
+    private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly long maxEpochMillis = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// The whole number in text, or null when text is missing or is not a whole number.
+    /// </summary>
+    private static long? toNumber(string text)
+    {
+        long value;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The UTC time for a stamp in milliseconds since 1970-01-01 UTC.
+    /// A stamp of 0 or less, or one beyond the range of DateTime, gives null.
+    /// </summary>
+    private static DateTime? toUtcTime(string text)
+    {
+        long? millis = toNumber(text);
+        if (!millis.HasValue || millis.Value <= 0 || millis.Value > maxEpochMillis)
+        {
+            return null;
+        }
+        return epoch.AddTicks(millis.Value * TimeSpan.TicksPerMillisecond);
+    }
+
 }
